Hastening only reaches the tasks created directly from the given task. Once the next handler passes the work on, the earlier sender can remind nobody: GetHastenInfo answers ParameterError, and SaveHasten reports success although no message has a recipient.

With `downstream=1` (form field `Downstream` when saving), hastening should cover open tasks at any later step, leaving out the caller's own. GetHastenInfo should then also list those open tasks under `tasks`. SaveHasten should return who was reminded under `sent` and who was not under `missed`, and fail with ParameterError when nobody qualifies. Without the option, both answers stay as they are.

Hastening exists so that somebody waiting on a flow can nudge whoever is holding it up. GetHastenInfo builds the list of people to nudge, and SaveHasten sends the message. Both pick their candidates with the same condition, that PrevId equals the given task's id, so both look exactly one hop ahead. That is enough while the next handler still has the work, and it stops being enough when that handler finishes and the work moves to a later step.

A small group shows the gap. Task T1 is mine, T2 has PrevId T1, receiver B and status 2, and T3 has PrevId T2, receiver C and status 0. If I ask GetHastenInfo about T1, the present condition considers only T2 and rejects it because its status is neither 0 nor 1. The list is empty and I get ParameterError, although my parameters are fine and C is plainly the person to remind.

SaveHasten misleads in the same situation. With TaskId T1 and UserId "B,C", its candidate list is just T2. B is found there but not with a status of 0 or 1, and C is not found at all, so sendTask stays empty. The empty list is still passed to SendMessage and the answer is success with the UrgingSuccessfully text. Nothing in that answer tells the sender that no task was selected.

The data needed for a wider search is already in hand. Both actions load the whole group through GetListByGroupId, and each task carries the PrevId that links it to its predecessor. Following those links repeatedly from the given task gives every later task in the group without another query. I therefore put the search into one private helper that both actions call, so the list offered and the list accepted cannot drift apart.

I make the wider reach an option and leave the default alone. A page that calls these actions today expects only direct successors among the users, and quietly adding people from later steps would change who gets reminded. The option is on only when its value is exactly "1". It is read from the query string in GetHastenInfo and from the form in SaveHasten, the same places those actions read their other inputs.

A simpler alternative would be to offer every task in the group with status 0 or 1. I reject it because a flow can have parallel branches, and a task on a sibling branch does not follow from the given one. Walking PrevId keeps the meaning of hastening, which is to remind people working on what came out of this task. It also leaves direct successors at the front of the result, because the walk goes level by level.

With the option off, the helper returns the tasks whose PrevId matches, in the order of the loaded list, and GetHastenInfo then applies the status test. That is the old combined condition split in two, so it selects the same tasks in the same order. The helper deliberately does not test status itself, since a finished task still has to be walked through to reach the open one behind it. In the example T2 must be visited even though it can never be hastened.

The walk needs protection against links that loop back. I do not expect PrevId chains to be circular, but an endless loop inside a request would be a poor answer to bad data. The helper therefore skips any task whose id it has already collected. That check scans a list, which is fine for the number of tasks one group probably holds.

Returned work brings a subtler case. If B sends something back to me, the new task probably has B's task as its PrevId, so the wider walk would find my own task and offer me to myself. In the wider mode the helper drops tasks whose ReceiveId is the current user. It does so only after the walk, so that anything that follows from my later task is still found. If my own task is the only open one, GetHastenInfo answers ParameterError, as it does for any empty list.

Once people from several steps can appear, a plain list of names is thin. The users array holds a value and a title for each person, and a page probably binds to exactly that shape, so I leave it as it is. In the wider mode I add a separate tasks array with the task id, step name, receiver and receive time of every open task. In the example, users holds only C and tasks holds only T3, which tells the sender where the flow stands. The default contents still use the title of the first selected task.

SaveHasten needs to say what it did, because the flow can move between opening the dialog and pressing send. In the wider mode it returns sent, with the receiver and step of each chosen task, and missed, with each posted user who has no qualifying task. For "B,C" the candidates are now T2 and T3, so C lands in sent and B in missed. Entries that are not Guids are still skipped, and I do not list them, since they identify nobody. The names for missed users come from the user lookup, as such people may have no task to take a name from.

When nobody qualifies in the wider mode, I return a failure with ParameterError before calling SendMessage. That matches how GetHastenInfo already treats an empty list and needs no new localized text. In the default mode I keep the existing behaviour, including the call with an empty list and the success answer, since existing pages may rely on it. The comment beside that call now says which mode it describes.

One rule carries over unchanged: each user is reminded for one task only. Somebody with open tasks at two later steps gets the message for whichever the walk finds first, normally the nearer one. A repeated id in UserId does not end up in missed either, because the task is found again on the second pass and only the duplicate check stops it. The FlowRunController actions keep their names, and the helper is private, so it does not become an endpoint.

Tests should pin the default first: for T1 without the option, GetHastenInfo still gives ParameterError, and SaveHasten still gives success with no data object. With the option, T1 should yield C as the only user and T3 as the only task, and saving "B,C" should put C in sent and B in missed. I would add a group where the work comes back to the caller, one with a sibling branch that must stay out, and one whose PrevId links form a loop, which must simply end. Saving "B" alone should fail without any message being sent.

@@ -1,6 +1,7 @@
 /*
  * Exposes flow-task endpoints on the partial FlowRunController for withdrawing a handled task or a
- * delegation, sending hasten messages, listing a group's processing history, and reading or
+ * delegation, sending hasten messages to the next handlers or, on request, to the open handlers
+ * of all later steps, listing a group's processing history, and reading or
  * storing the handlers chosen for next steps. Each action reads its ids from the query string or
  * form and loads tasks through FlowTask, most of them by group id. Where required, it checks that
  * the caller is the task's receiver or delegating user, then answers with a JSON string from
@@ -188,11 +189,13 @@
             return Tools.GetReturnJsonString(true, localizer["WithdrawSuccessfully1"].Value, null, null);
         }
         /// <summary>
-        /// 获取催办默认信息
+        /// 获取催办默认信息（downstream=1时包含后续所有步骤的待办任务）
         /// </summary>
         [ApiValidate,HttpGet("GetHastenInfo")]
         public string GetHastenInfo()
         {
+            // Downstream mode is on only when downstream is exactly "1".
+            var downstream = Request.Querys("downstream") == "1";
             Guid taskGuid;
             var taskId = Request.Querys("taskid");
             var groupId1 = Request.Querys("groupid");
@@ -201,9 +204,11 @@
                 return Tools.GetReturnJsonString(false, localizer["ParameterError"].Value, null, null);
             var bll = new FlowTask();
             var tasks = bll.GetListByGroupId(groupId);
-            // Hasten recipients are the successors of the given task whose status is 0 or 1; if
-            // there are none, ParameterError is returned.
-            var currentNextTasks = tasks.FindAll(p => (p.PrevId == taskGuid && p.Status.In(new int[] { 0, 1 })));
+            // Hasten recipients are the successors of the given task whose status is 0 or 1. In
+            // downstream mode the tasks of all later steps count as successors too. If there are
+            // none, ParameterError is returned.
+            var currentNextTasks = GetHastenTasks(tasks, taskGuid, downstream)
+                .FindAll(p => p.Status.In(new int[] { 0, 1 }));
             if (currentNextTasks.Count == 0)
                 return Tools.GetReturnJsonString(false, localizer["ParameterError"].Value, null, null);
             var result = new JObject();
@@ -219,14 +224,64 @@
                 }
             }
             result.Add("users", users);
-            // The default text is built from a localized prefix, the title of the first successor
-            // and a localized suffix.
+            if (downstream)
+            {
+                // Recipients can sit at different steps here, so every open task is listed with
+                // its step. A receiver holding two open tasks has two entries in this array.
+                var openTasks = new JArray();
+                foreach (var o in currentNextTasks)
+                {
+                    openTasks.Add(new JObject
+                    {
+                        { "taskId", o.Id.ToString() },
+                        { "stepName", o.StepName },
+                        { "receiveId", o.ReceiveId },
+                        { "receiveName", o.ReceiveName },
+                        { "receiveTime", o.ReceiveTime.ToShortDateTimeString() }
+                    });
+                }
+                result.Add("tasks", openTasks);
+            }
+            // The default text is built from a localized prefix, the title of the first task
+            // selected above and a localized suffix.
             result.Add("contents", localizer["YourHasTodoTask"].Value + currentNextTasks.FirstOrDefault().Title +
                                localizer["YourHasTodoTaskHandle"].Value);
             return Tools.GetReturnJsonString(true, "", null, result);
         }
         /// <summary>
-        /// 保存催办
+        /// 获取可催办范围内的任务（不区分状态），downstream为true时包含后续所有步骤的任务
+        /// </summary>
+        private List<LorbeRia.Model.FlowTask> GetHastenTasks(List<LorbeRia.Model.FlowTask> tasks, Guid taskGuid, bool downstream)
+        {
+            var directTasks = tasks.FindAll(p => p.PrevId == taskGuid);
+            if (!downstream)
+                return directTasks;
+            // Follows PrevId level by level, so tasks of nearer steps come first. Finished tasks
+            // are walked through as well, because the open ones are found behind them.
+            var found = new List<LorbeRia.Model.FlowTask>();
+            var queue = new Queue<LorbeRia.Model.FlowTask>(directTasks);
+            while (queue.Count > 0)
+            {
+                var task = queue.Dequeue();
+                // A task already collected is not followed again, so circular links cannot keep
+                // the loop running.
+                if (found.Exists(p => p.Id == task.Id))
+                {
+                    continue;
+                }
+                found.Add(task);
+                foreach (var next in tasks.FindAll(p => p.PrevId == task.Id))
+                {
+                    queue.Enqueue(next);
+                }
+            }
+            // Work can come back to the caller at a later step; nobody needs to hasten
+            // themselves, so those tasks are left out once the walk is done.
+            var userId = Current.GetUserId(Request);
+            return found.FindAll(p => p.ReceiveId != userId);
+        }
+        /// <summary>
+        /// 保存催办（Downstream=1时可催办后续所有步骤的处理者，并返回催办结果）
         /// </summary>
         [ApiValidate,HttpPost("SaveHasten")]
         public string SaveHasten()
@@ -238,13 +293,19 @@
             var contents = Request.Forms("Contents");
             var groupId = Request.Forms("GropuId");
             var taskid = Request.Forms("TaskId");
+            // Has to match the downstream value that GetHastenInfo was called with; otherwise
+            // users of later steps are not accepted below.
+            var downstream = Request.Forms("Downstream") == "1";
 
             var bll = new FlowTask();
             var tasks = bll.GetListByGroupId(groupId.ToGuid());
 
-            // Candidates are the group's tasks whose PrevId equals the posted TaskId.
-            var tasksFind = tasks.FindAll(p => p.PrevId == taskid.ToGuid());
+            // Candidates are the group's tasks whose PrevId equals the posted TaskId, and in
+            // downstream mode also the tasks of all steps after them.
+            var tasksFind = GetHastenTasks(tasks, taskid.ToGuid(), downstream);
             var sendTask = new List<LorbeRia.Model.FlowTask>();
+            // Posted users without a qualifying task; only reported in downstream mode.
+            var missedUsers = new List<Guid>();
             // Example: "a,a,x", where x is not a Guid, yields one task for user a, because x is
             // skipped and the second a is already in sendTask. Only tasks with status 0 or 1
             // qualify.
@@ -258,13 +319,38 @@
                 var task = tasksFind.Find(p => p.ReceiveId == userGuid && p.Status.In(new[] { 0, 1 }));
                 if (task != null && !sendTask.Exists(p => p.ReceiveId == userGuid))
                     sendTask.Add(task);
-            }
+                else if (task == null && !missedUsers.Contains(userGuid))
+                    missedUsers.Add(userGuid);
+            }
+
+            // In downstream mode an empty selection is refused, the same way GetHastenInfo
+            // answers when there is nobody to hasten.
+            if (downstream && sendTask.Count == 0)
+                return Tools.GetReturnJsonString(false, localizer["ParameterError"].Value, null, null);
 
             // The message goes out with the current user as sender and with the posted type and
-            // contents. An empty list still reaches SendMessage, and the response is success.
+            // contents. Without downstream mode an empty list still reaches SendMessage, and the
+            // response is success.
             bll.SendMessage(sendTask, Current.GetUser(Request), type, contents);
 
-            return Tools.GetReturnJsonString(true, localizer["UrgingSuccessfully"].Value, null, null);
+            if (!downstream)
+                return Tools.GetReturnJsonString(true, localizer["UrgingSuccessfully"].Value, null, null);
+
+            // The flow may have moved on since the recipients were chosen, so the response tells
+            // who was reminded at which step and who no longer had an open task.
+            var sent = new JArray();
+            foreach (var o in sendTask)
+            {
+                sent.Add(new JObject { { "value", o.ReceiveId }, { "title", o.ReceiveName }, { "stepName", o.StepName } });
+            }
+            var userBll = new User();
+            var missed = new JArray();
+            foreach (var o in missedUsers)
+            {
+                missed.Add(new JObject { { "value", o }, { "title", userBll.GetName(o) } });
+            }
+            var result = new JObject { { "sent", sent }, { "missed", missed } };
+            return Tools.GetReturnJsonString(true, localizer["UrgingSuccessfully"].Value, null, result);
         }
         /// <summary>
         /// 获取流程处理记录
